The 1.2 rule tests only check the extreme cases. Both scripts are removed at once, every service gets an empty summary, and the tampered APP-LIST.xml case only looks for aps106. The cases that can go wrong quietly are not pinned down:

- Only one of the two scripts is missing.
- Only one of several parent services fails a child check.
- A broken signature might also be reported as a missing one, or might exit differently from an unsigned list.

Please add or sharpen cases so each of these edge cases is checked.

ScriptChecksAreRegistered removes the backup script and the resource script from Meta12 in one go. It then expects aps083, aps084, a Silver verdict and failed criteria 4.5.5 and 4.5.6. Because both scripts go together, the test cannot tell whether each check looks only at its own element. Suppose the backup check also fails when the resource script is absent, or criterion 4.5.6 is tied to the backup script. The test would still pass, since both errors and both failures are expected anyway. The case that separates the two checks is where exactly one script is missing.

So I want a separate test that removes only the backup script in one package and only the resource script in another. I use the same Replace strings as the existing test, so the two cases match its setup exactly. Each run writes its own report, backup-report.xml and resource-report.xml in Dir, and each report is loaded into its own XmlDocument. This keeps one run's XML from masking the other's. For the backup-only package I expect:

- aps083 and no aps084;
- the Silver verdict, since an error is still reported;
- 4.5.5 Failed and 4.5.6 Passed.

The resource-only package is the mirror: aps084 without aps083, 4.5.5 Passed and 4.5.6 Failed. The XPaths are copied from the existing test, criteria selected by name and title. A missing node still throws on Value and fails the test, as the comment above them explains.

I keep these cases out of ScriptChecksAreRegistered rather than widening it. Folding three packages into one test would make a failure harder to read. The existing test also states the both-missing case, which should keep its own name.

AppListSignature has a similar gap for the tampered list. The broken package is signed, but one size attribute is changed after signing, turning size="17" into size="117". Today the test only checks that aps106 appears. An implementation that also printed aps104 ("not signed") for a list whose signature fails to verify would slip through. So would one that exits non-zero here while the unsigned list exits with 0, or one that leaves criterion 4.1.6 passing after a failed validation. A bad signature is a different situation from a missing one, and the messages should say so.

I add three assertions on broken:

- the exit code is 0, the same rule the test already states for the unsigned list;
- the output does not contain aps104;
- it contains "Certification criteria 4.1.6 - Failed", the same line the unsigned case checks.

For the signed package, the test already asserts that no aps10x code appears. I also add that the "4.1.6 - Failed" line is absent. That way a criterion failing without any message would be caught too. None of this loosens an existing check; each is an extra assertion beside the old ones.

ChildChecksUnderSeveralParents already duplicates the main service under the id "second". It asserts the exit code only for twoRedirects, not twoServices, although both are expected to reach Gold. I add Assert.Equal(0, twoServices.Code) so both packages are held to the same standard.

The remaining gap is in how NodeChildrenCheck treats several parents. ChildChecksRunAgain gives the only service an empty summary and counts two aps021 messages over two runs. Every matched parent fails there. So the test cannot tell a check that runs the child once per failing parent from one that evaluates the child XPath once against the whole document, or reports once per parent no matter what.

The sharper case is two services where only one has an empty summary. I build it the same way as the services package. The main service element is cut out and pasted again with id "second". This time the copy also has "<summary>Main service.</summary>" replaced by "<summary/>". The first service keeps its text, so one of two parents fails.

The message text in ChildChecksRunAgain is "Error aps021: Element /application/service/presentation/summary". That path is the same for both services, so the count is what separates the behaviours. I run the check once and expect exactly one match:

- A check that wrongly reports for every parent gives 2.
- A check that resolves sa:presentation/sa:summary from the document root may report nothing, or may report once for the wrong reason, depending on how it reads the node set.

I also keep the DoesNotContain("aps020") assertion. Both summary elements exist, so the missing-element check should stay quiet.

Both ChildChecksUnderSeveralParents and the new test need the whole main service element, so I move the cut into a small private method, ServiceElement, next to the Service constant. It finds the opening tag, then takes everything up to the end of "</service>", adding 10 for the length of that closing tag. This is the same arithmetic the inline code does today, with the start index computed once. The comment explaining the 10 moves to the method's summary. ChildChecksUnderSeveralParents keeps only the part about pasting the copy under the id "second".

The method is an instance method rather than static. Meta12 comes from PackageTest and is used from instance methods here, so an instance method works whether Meta12 is a constant or a property.

Take Meta12 with its single main service as an example. Today ChildChecksUnderSeveralParents builds services as main followed by second, both with "Main service." as the summary. The new lines produce exactly the same string, since ServiceElement returns the same substring the inline code did.

For the mixed package, the document holds main with its summary text and second with "<summary/>". The NodeChildrenCheck on /sa:application/sa:service visits both. The child NodeSetTextNotEmptyCheck should pass for main and fire once for second, giving one aps021 line for a single Run.

For the script packages, take the backup-only case. The resource-script element is still present, so the resource check should find it, and the report's 4.5.6 status should read Passed while 4.5.5 reads Failed.

Whether the verdict is Silver in both single-script cases probably follows from there being an error but the signature criterion passing, as in the existing test. That still has to be checked against the verdict rules once the test runs. If it turns out otherwise, it is a finding about the checker, not a reason to weaken the assertion.

Nothing outside this test class changes. Program, the context builder and the checks are used exactly as the existing tests use them, through Run, Zip, Files, Folder and Capture. No new import is needed: Regex, XmlDocument and Path are already in scope.

@@ -23,6 +23,16 @@
 	{
 		private const string Service = "<service id=\"main\" class=\"service\">";
 
+		/// <summary>
+		/// The whole main service element of Meta12. The cut runs from the start of the service
+		/// tag to the end of "</service>", which is 10 characters.
+		/// </summary>
+		private string ServiceElement()
+		{
+			int start = Meta12.IndexOf(Service);
+			return Meta12.Substring(start, Meta12.IndexOf("</service>") + 10 - start);
+		}
+
 		[Fact]
 		public void ScriptChecksAreRegistered()
 		{
@@ -45,6 +55,36 @@
 			Assert.Equal("Passed", doc.SelectSingleNode("//criteria[@name='4.1.6'][@title='Signature']/@status").Value);
 			Assert.Equal("Failed", doc.SelectSingleNode("//criteria[@name='4.5.5'][@title='Backups']/@status").Value);
 			Assert.Equal("Failed", doc.SelectSingleNode("//criteria[@name='4.5.6'][@title='Monitoring']/@status").Value);
+		}
+
+		[Fact]
+		public void ScriptChecksAreIndependent()
+		{
+			// With only one of the two scripts removed, only its own error and criterion should
+			// fail; the script that is still declared keeps its criterion passing.
+			string noBackup = Meta12.Replace("<backup-script name=\"backup\"><script-language>php</script-language></backup-script>", "");
+			string noResource = Meta12.Replace("<resource-script name=\"resource\"><script-language>php</script-language></resource-script>", "");
+			string backupReport = Path.Combine(Dir, "backup-report.xml");
+			string resourceReport = Path.Combine(Dir, "resource-report.xml");
+
+			Result backup = Run("-o", backupReport, Zip("backup.app.zip", noBackup));
+			Result resource = Run("-o", resourceReport, Zip("resource.app.zip", noResource));
+			var backupDoc = new XmlDocument();
+			backupDoc.Load(backupReport);
+			var resourceDoc = new XmlDocument();
+			resourceDoc.Load(resourceReport);
+
+			Assert.Contains("Error aps083: No top-level service declares a backup script.", backup.Output);
+			Assert.DoesNotContain("aps084", backup.Output);
+			Assert.Contains("Package is suitable for the Silver certification.", backup.Output);
+			Assert.Equal("Failed", backupDoc.SelectSingleNode("//criteria[@name='4.5.5'][@title='Backups']/@status").Value);
+			Assert.Equal("Passed", backupDoc.SelectSingleNode("//criteria[@name='4.5.6'][@title='Monitoring']/@status").Value);
+
+			Assert.Contains("Error aps084: No top-level service declares a resource script.", resource.Output);
+			Assert.DoesNotContain("aps083", resource.Output);
+			Assert.Contains("Package is suitable for the Silver certification.", resource.Output);
+			Assert.Equal("Passed", resourceDoc.SelectSingleNode("//criteria[@name='4.5.5'][@title='Backups']/@status").Value);
+			Assert.Equal("Failed", resourceDoc.SelectSingleNode("//criteria[@name='4.5.6'][@title='Monitoring']/@status").Value);
 		}
 
 		[Fact]
@@ -66,12 +106,19 @@
 			Result broken = Run(Zip("tampered.app.zip", tampered));
 
 			Assert.DoesNotContain("aps10", signed.Output);
+			Assert.DoesNotContain("Certification criteria 4.1.6 - Failed", signed.Output);
 			// An unsigned list is expected to print error aps104 and fail criterion 4.1.6, yet
 			// still exit with 0.
 			Assert.Equal(0, noSignature.Code);
 			Assert.Contains("Error aps104: APP-LIST.xml is not signed.", noSignature.Output);
 			Assert.Contains("Certification criteria 4.1.6 - Failed", noSignature.Output);
 			Assert.Contains("Error aps106: APP-LIST.xml signature validation failed.", broken.Output);
+			// A signed list whose digest no longer matches is a broken signature, not a missing
+			// one: it should not report aps104, should fail 4.1.6 the same way and still exit
+			// with 0.
+			Assert.Equal(0, broken.Code);
+			Assert.DoesNotContain("aps104", broken.Output);
+			Assert.Contains("Certification criteria 4.1.6 - Failed", broken.Output);
 		}
 
 		[Fact]
@@ -82,10 +129,8 @@
 			string redirects = Meta12.Replace("<mapping url=\"/\" path=\"htdocs\"/>",
 				"<mapping url=\"/\" path=\"htdocs\"><mapping url=\"old\" virtual=\"redirect\"><href>http://example.com/a</href></mapping>" +
 				"<mapping url=\"older\" virtual=\"redirect\"><href>http://example.com/b</href></mapping></mapping>");
-			// The cut runs from the start of the service tag to the end of "</service>", which is
-			// 10 characters, so the whole element is copied. It is then pasted again under the id
-			// "second".
-			string service = Meta12.Substring(Meta12.IndexOf(Service), Meta12.IndexOf("</service>") + 10 - Meta12.IndexOf(Service));
+			// The whole main service element is copied and pasted again under the id "second".
+			string service = ServiceElement();
 			string services = Meta12.Replace(service, service + service.Replace("id=\"main\"", "id=\"second\""));
 
 			Result twoRedirects = Run(Zip("redirects.app.zip", redirects));
@@ -93,6 +138,7 @@
 
 			Assert.Equal(0, twoRedirects.Code);
 			Assert.Contains("Package is suitable for the Gold certification.", twoRedirects.Output);
+			Assert.Equal(0, twoServices.Code);
 			Assert.Contains("Package is suitable for the Gold certification.", twoServices.Output);
 		}
 
@@ -123,5 +169,32 @@
 			Assert.Equal(2, Regex.Matches(output, "Error aps021: Element /application/service/presentation/summary").Count);
 			Assert.DoesNotContain("aps020", output);
 		}
+
+		[Fact]
+		public void ChildChecksOnlyReportFailingParent()
+		{
+			// Two services share the summary path, but only the second has an empty summary, so
+			// one run should report once, for that service alone.
+			string service = ServiceElement();
+			string mixed = Meta12.Replace(service, service + service.Replace("id=\"main\"", "id=\"second\"").Replace("<summary>Main service.</summary>", "<summary/>"));
+			string folder = Folder("mixed-summary", Files(mixed));
+			string output = Capture(() =>
+			{
+				using (ValidationContext context = new FileSystemContextBuilder(folder, Path.Combine(folder, "APP-META.xml")).BuildContext())
+				{
+					var check = new NodeChildrenCheck(context)
+					{
+						Xpath2Check = "/sa:application/sa:service",
+						ChildrenChecks = {new NodeSetTextNotEmptyCheck(context) {Xpath2Check = "sa:presentation/sa:summary"}}
+					};
+					check.Run();
+				}
+			});
+
+			// Reporting for both parents would give 2; resolving the child XPath outside its
+			// parent would not give exactly one either.
+			Assert.Equal(1, Regex.Matches(output, "Error aps021: Element /application/service/presentation/summary").Count);
+			Assert.DoesNotContain("aps020", output);
+		}
 	}
 }
